When a lookup in this web service fails, for example because the database cannot be read, the caller is told "返回一个 false ,无此用户。", meaning no such user, and that text is put into the HTTP response alongside a null result. Both are wrong: an unknown user already comes back as an empty table, and stray text in front of the result spoils the reply for SOAP and script clients. A failed lookup should reach the caller as an ordinary service error, carrying neither that text nor a null result, in all eight methods. Successful and no-match lookups must stay as they are.

All eight web methods share one shape. They build a DataAccess, set a fixed query, call tcdataSet inside a try block and return the DataSet. The catch block takes any Exception, writes a fixed sentence to HttpContext.Current.Response and returns null. The success path is fine. What goes wrong is entirely in that catch block, and it goes wrong the same way for Patient, UserInfo and pdf_lists.

The first problem is what the sentence says. It claims that there is no such user, but the catch block is never reached for that reason. A select that matches nothing is not an exception; it fills a table with zero rows, and the summary on GetUserInfoById says exactly that. So the only time a caller reads "no such user" is when something else broke, such as a locked database file or a missing table. The message is false whenever it is sent.

The second problem is where the sentence goes. These are web methods, so the platform serializes the return value into the same response that Response.Write has just written to. The sentence is not part of the SOAP envelope or of the script reply; it is loose text in the body. With the usual buffering I expect it to stand in front of the serialized null, which makes the body neither well-formed XML nor valid JSON.

Take GetUserInfoById with "P001" while the Patient table cannot be read. Under the present lines tcdataSet throws, the catch block writes the sentence, and the method returns null, so the body holds the sentence followed by an encoded null. A SOAP client most likely fails while parsing and reports an XML error that says nothing about the database. Under the new lines the exception leaves the method, no text is written, and the platform answers with a fault in the format the client asked for.

Now take "P999" with a healthy database and no such row. Today tcdataSet returns a DataSet whose Patient table has zero rows, and the method hands it back. The new lines make the same call with the same query, table name and parameter, and return the result directly, so this caller gets the same empty table. That is the case the old sentence pretends to describe, and it never needed a message.

The simplest repair is to stop catching. The methods have no recovery to perform: no fallback query, no partial result, nothing to roll back. A catch block that can only hide the error is worse than none, because ASP.NET already turns an unhandled exception in a web method into a SOAP fault, and for script calls into an error reply. Letting it through uses the mechanism that clients of such a service already have to handle.

I considered deleting only the Response.Write call and keeping the null. That gives a well-formed reply, but it moves the trouble. A script caller whose reply does not parse today probably lands in its error handler; with a clean null it would land in its success handler and have to know that null means a broken server. A SOAP client would go from an exception to a silent null. A fault keeps failure on the failure path for both.

Rewording the sentence is no better, since any text written to the response by hand damages the reply whatever it says. Throwing a SoapException of our own with a fixed message would work for SOAP, but it adds a second layer around something the platform already does, and it ties methods that script also calls to one protocol's exception type. How much detail the error carries is already decided by the site's error configuration, and I leave that there.

A shared private helper holding one try and catch for all eight methods is also tempting, because the blocks are near copies. Once the catch is gone, though, there is nothing left to share except a single call to tcdataSet, and each method differs in query, table name and parameter. A helper would be a reorganisation on top of the fix, so each method simply returns what tcdataSet gives it.

There is a further fault in the present handler. HttpContext.Current is null when code runs outside a request, for example if one of these methods is called from a background thread or a plain test. Then the catch block itself throws a NullReferenceException, and the real database error is lost behind it. With no handler, the original exception arrives untouched in that situation too, with its own type and stack.

The new behaviour also matches what the methods do one line earlier. The DataAccess is constructed outside the try block, so an exception from its constructor already escapes to the platform today, while one from the query does not. Whether a caller gets a proper error or a garbled body currently depends on which of the two steps hits the problem. Afterwards both steps report failure in the same way.

The change that callers can notice is limited to failures: an error reply instead of the sentence plus null. Any code in the same application that calls these methods directly and tests for null as a failure sign would now see an exception, so that still has to be checked before release. I also assume that tcdataSet lets its database exceptions out; the existing catch blocks suggest so, and if it swallowed some of them these methods would return whatever it returns, as now.

Several comments need care. The file header says that a method writes a message and returns null on any exception, and the summary on GetUserInfoById says that null signals only a failure; both become false and have to describe the new outcome. The comments about binding a null argument as an empty string, about numeric affinity, and about exact name matching remain true, because the parameters do not change. They stay next to the calls they explain.

A test should pin down three things for each method. With a matching row, the DataSet holds that row in the table named Patient, UserInfo or pdf_lists. With an unknown key, the same table exists and has zero rows. With the table missing, the direct call throws the database exception rather than returning null, and a call over HTTP gives an error reply that does not contain the old sentence. Running the last case through both SOAP and a script request is worthwhile, since the two replies are built differently.

@@ -2,9 +2,9 @@
  * Exposes read-only lookups over three SQLite tables as web methods that script can also call:
  * Patient by number or name, UserInfo by full name or id, and pdf_lists by user id, user name,
  * ys_id or ys_names. Each method creates its own DataAccess and passes a fixed query with one
- * named parameter to the parameterized tcdataSet overload. It returns the filled DataSet. On any
- * exception a method writes a fixed text message into the HTTP response and returns null,
- * discarding the exception itself.
+ * named parameter to the parameterized tcdataSet overload. It returns the filled DataSet. No
+ * method catches a failed query: the exception goes to the web service platform, which answers
+ * the call with an error. A lookup without a match is not a failure and returns an empty table.
  */
 using System;
 using System.ComponentModel;
@@ -33,27 +33,16 @@
     {
         /// <summary>
         /// Returns a DataSet with one table named Patient; a number that matches no row yields that
-        /// table with zero rows, not null, so null signals only a failure.
+        /// table with zero rows, not null. A failed query throws, so the caller gets an error.
         /// </summary>
         [WebMethod]
         public DataSet GetUserInfoById(String PatientNumber)
         {
             DataAccess hc = new DataAccess();
             String ssql = "select * from [Patient] where PatientNumber = @PatientNumber";
-            try
-            {
-                // A null argument becomes an empty string, so the query compares PatientNumber
-                // with '' instead of binding a null, which SQL equality never matches.
-                DataSet ds = hc.tcdataSet(ssql, "Patient", new SqlParameter[] { new SqlParameter("@PatientNumber", PatientNumber ?? string.Empty) });
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                // Only this fixed message and the null result reach the caller; the exception
-                // details are dropped.
-                HttpContext.Current.Response.Write("返回一个 false ,无此用户。");
-                return null;
-            }
+            // A null argument becomes an empty string, so the query compares PatientNumber
+            // with '' instead of binding a null, which SQL equality never matches.
+            return hc.tcdataSet(ssql, "Patient", new SqlParameter[] { new SqlParameter("@PatientNumber", PatientNumber ?? string.Empty) });
         }
 
 
@@ -66,16 +55,7 @@
         {
             DataAccess hc = new DataAccess();
             String ssql = "select * from [Patient] where PatientName = @PatientName";
-            try
-            {
-                DataSet ds = hc.tcdataSet(ssql, "Patient", new SqlParameter[] { new SqlParameter("@PatientName", PatientName ?? string.Empty) });
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Write("返回一个 false ,无此用户。");
-                return null;
-            }
+            return hc.tcdataSet(ssql, "Patient", new SqlParameter[] { new SqlParameter("@PatientName", PatientName ?? string.Empty) });
         }
 
         //通过姓名获知医生信息
@@ -86,16 +66,7 @@
             // named UserInfo.
             DataAccess hc = new DataAccess();
             String ssql = "select * from [UserInfo] where FullName = @FullName";
-            try
-            {
-                DataSet ds = hc.tcdataSet(ssql, "UserInfo", new SqlParameter[] { new SqlParameter("@FullName", FullName ?? string.Empty) });
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Write("返回一个 false ,无此用户。");
-                return null;
-            }
+            return hc.tcdataSet(ssql, "UserInfo", new SqlParameter[] { new SqlParameter("@FullName", FullName ?? string.Empty) });
         }
 
         //通过ID号获知医生信息
@@ -104,18 +75,9 @@
         {
             DataAccess hc = new DataAccess();
             String ssql = "select * from [UserInfo] where UserId = @UserId";
-            try
-            {
-                // UserId is bound as a string; if the column has numeric affinity, SQLite converts
-                // text such as "12" before comparing, so numeric ids still match.
-                DataSet ds = hc.tcdataSet(ssql, "UserInfo", new SqlParameter[] { new SqlParameter("@UserId", UserId ?? string.Empty) });
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Write("返回一个 false ,无此用户。");
-                return null;
-            }
+            // UserId is bound as a string; if the column has numeric affinity, SQLite converts
+            // text such as "12" before comparing, so numeric ids still match.
+            return hc.tcdataSet(ssql, "UserInfo", new SqlParameter[] { new SqlParameter("@UserId", UserId ?? string.Empty) });
         }
 
         //依据用户 ID 返回其所有 PDF 文件记录，测试人员获取其自己的检测结果
@@ -126,16 +88,7 @@
             // to this service.
             DataAccess hc = new DataAccess();
             String ssql = "select * from [pdf_lists] where user_id = @user_id";
-            try
-            {
-                DataSet ds = hc.tcdataSet(ssql, "pdf_lists", new SqlParameter[] { new SqlParameter("@user_id", user_id ?? string.Empty) });
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Write("返回一个 false ,无此用户。");
-                return null;
-            }
+            return hc.tcdataSet(ssql, "pdf_lists", new SqlParameter[] { new SqlParameter("@user_id", user_id ?? string.Empty) });
         }
 
         //依据用户姓名返回其所有 PDF 文件记录，测试人员获取其自己的检测结果
@@ -144,18 +97,9 @@
         {
             DataAccess hc = new DataAccess();
             String ssql = "select * from [pdf_lists] where user_names = @user_names";
-            try
-            {
-                // Matches user_names exactly, so every PDF record stored under that name is
-                // returned, whichever user id it carries.
-                DataSet ds = hc.tcdataSet(ssql, "pdf_lists", new SqlParameter[] { new SqlParameter("@user_names", user_names ?? string.Empty) });
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Write("返回一个 false ,无此用户。");
-                return null;
-            }
+            // Matches user_names exactly, so every PDF record stored under that name is
+            // returned, whichever user id it carries.
+            return hc.tcdataSet(ssql, "pdf_lists", new SqlParameter[] { new SqlParameter("@user_names", user_names ?? string.Empty) });
         }
 
         //依据医生 ID 返回所有 PDF 文件记录，医生查看检测过的PDF文件
@@ -164,18 +108,9 @@
         {
             DataAccess hc = new DataAccess();
             String ssql = "select * from [pdf_lists] where ys_id = @ys_id";
-            try
-            {
-                // Returns every pdf_lists row with this ys_id, across all users, in one table
-                // named pdf_lists.
-                DataSet ds = hc.tcdataSet(ssql, "pdf_lists", new SqlParameter[] { new SqlParameter("@ys_id", ys_id ?? string.Empty) });
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Write("返回一个 false ,无此用户。");
-                return null;
-            }
+            // Returns every pdf_lists row with this ys_id, across all users, in one table
+            // named pdf_lists.
+            return hc.tcdataSet(ssql, "pdf_lists", new SqlParameter[] { new SqlParameter("@ys_id", ys_id ?? string.Empty) });
         }
 
 
@@ -185,18 +120,9 @@
         {
             DataAccess hc = new DataAccess();
             String ssql = "select * from [pdf_lists] where ys_names = @ys_names";
-            try
-            {
-                // Same lookup as GetPdfListByYiShengId, keyed on the exact ys_names value instead
-                // of the id.
-                DataSet ds = hc.tcdataSet(ssql, "pdf_lists", new SqlParameter[] { new SqlParameter("@ys_names", ys_names ?? string.Empty) });
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Write("返回一个 false ,无此用户。");
-                return null;
-            }
+            // Same lookup as GetPdfListByYiShengId, keyed on the exact ys_names value instead
+            // of the id.
+            return hc.tcdataSet(ssql, "pdf_lists", new SqlParameter[] { new SqlParameter("@ys_names", ys_names ?? string.Empty) });
         }
     }
 }
